When a property query for a 2.0 or 2.5 virtual machine returns the whole config object but not the separate config paths, the resulting node carries its configuration while UUID, version, annotation, configured guest name and ID, template flag, file locations and network adapters stay at their defaults. Callers then read a configured machine as blank. Those values should come from the returned config whenever the separate path was not returned; a separately returned value still wins, and adapters must not double. Name, change-tracking state and the disk UUID flag stay as today. A network card without a description should get an empty label instead of failing.

The two virtual machine translators for the 2.0 and 2.5 bindings walk content.propSet once, switch on item.name and store what they recognise in locals. The summary on the 2.0 one is frank about the consequence: every local starts at a default, and a property that was not requested leaves that default in the DTO. That is reasonable for data which really is absent. It is less reasonable when the data has arrived inside a larger object.

That larger object is the property called "config". According to the header comment, the translators use it to build a configuration wrapper, which yields the disks. Nothing there copies its plain fields into the locals. The result is a node that has a full configuration hanging off it and still reports an empty UUID, an empty VM path and no adapters, because "config.uuid", "config.files.vmPathName" and "config.hardware.device" were never separate entries in propSet.

Take a 2.0 property set with two entries: "name" holding "web01", and "config" holding an object whose uuid is "4210-aa", whose template is true and whose files.vmPathName is "[ds1] web01/web01.vmx". Under the present lines the loop sees exactly two names. UUID comes out as the empty string, IsTemplate as false and VMPathName as the empty string. A template reported as an ordinary machine is the worst of these, since false looks like a real answer and not like a missing one.

With the new lines the loop reads from WithConfigFields(content.propSet). It receives "name" and "config" first, in the order they arrived, and then one extra item for each field that the config can supply, such as "config.uuid" with "4210-aa", "config.template" with true and "config.files.vmPathName" with the path. Each goes through the switch exactly as if the server had returned it, so the node ends up with UUID "4210-aa", IsTemplate true and the right VMPathName.

I consider filling the locals after the loop instead, with an assignment per field where the local is still empty. That needs a notion of "still empty" that differs between strings, a bool and a list, and it would need the adapter construction pulled out of the device branch so that it could run from a second place. Supplying the missing entries to the existing loop keeps one route from a path to a local, and the adapter code stays where it is.

I also consider making every query ask for the separate paths. There are many query builders that go through TranslateToVirtualizationDTO, each with its own idea of what to request, and asking for both forms makes the server send the same data twice. The translator already holds the object, so this is the natural place to use it.

Precedence is decided by presence, not by content. The helper records each name as it passes the item through and offers a config field only if that path was not among them. If propSet carries "config.uuid" with "A" and a config whose uuid is "B", only "A" reaches the loop and the node keeps "A", as today. An annotation returned separately as an empty string also stays empty.

Presence matters even more for devices. The summary says that list properties accumulate, so if "config.hardware.device" were handed over twice, a machine with one card would get two identical adapters. Because the name is already in the collected set, the config's device array is not offered a second time, and one card stays one adapter.

Order needs some care too. The existing comments promise that the order of properties in propSet does not affect the result. The helper can only know which paths are missing once it has seen all of them, so it yields the extra items after the last collected one. A "config.uuid" that comes after "config" is therefore still recognised as collected, and the promise holds.

The comment above the 2.0 loop says that the scalar branches call ToString or cast to bool directly and need a non-null val. An annotation or a device array may well be null inside a config, so the helper skips null fields and the local keeps its default. It also checks files and hardware before reaching into them. If "config" is absent, or its value has another type, the helper stops after the collected items and the loop sees just what it sees now.

There is one new exposure. A query that returned only the whole config did not run the device branch before, and now it does. That branch reads card.deviceInfo.label without checking deviceInfo, so a card with no description would turn a translation that works today into a NullReferenceException. I give such a card an empty Label in both translators, in keeping with the empty-string defaults elsewhere. It also means that a separately returned device list with such a card now succeeds where it fails today.

Some values I deliberately leave alone. The name comes from its own "name" property, and I do not know that the copy in the config is escaped the same way, so I do not substitute it. The change-tracking state also depends on whether the machine supports tracking, which the config does not tell. The disk UUID flag is probably an optional member in these bindings, and whether both have it would need checking first. All three keep their present behaviour.

Each binding needs its own helper, because Vim20.DynamicProperty and Vim25.DynamicProperty are unrelated types, as are the two config classes. That repeats the field table, which is a pity, but it matches how the translators are already written. The table's keys are the same path strings that the switch uses, and its members follow those paths, so uuid sits under "config.uuid" and device under "config.hardware.device". The translators for the 4.0 and 5.0 bindings are separate methods with their own parameter types, and I leave them untouched.

Tests should pin, for both bindings, that a config-only property set fills UUID, version, annotation, guest name and ID, template flag, the four file locations and the adapters; that a separate "config.uuid" wins whether it comes before or after "config"; that one card returned both ways yields one adapter; that a null annotation in the config leaves an empty string; and that a card without deviceInfo yields an empty Label. A set without "config" should give the same node as before, which guards the callers that request only individual paths.

@@ -5,7 +5,8 @@
  * helper. The virtual machine helpers read every returned property in one pass, storing each value
  * in a local. After the loop they build a configuration wrapper from the config, snapshot layouts,
  * current snapshot, root snapshot tree and disk layout, which yields the disks. They then assemble
- * a VirtualMachineNodeDTO from those locals.
+ * a VirtualMachineNodeDTO from those locals. The 2.0 and 2.5 helpers in this file also read the
+ * plain fields of a returned config, for every "config.*" path that was not returned on its own.
  */
 #pragma warning disable 1591
 
@@ -257,8 +258,9 @@
 
         /// <summary>
         /// Builds a VM node from a 2.0 property set. Each local starts at a default: empty string,
-        /// false, null or an empty list. A property that was not requested therefore leaves its
-        /// default in the DTO. Because assembly happens only after the loop, the order of
+        /// false, null or an empty list. A property that was neither returned on its own nor
+        /// supplied from a returned "config" by WithConfigFields therefore leaves its default in
+        /// the DTO. Because assembly happens only after the loop, the order of
         /// properties in propSet does not matter. A repeated scalar property overwrites the earlier
         /// value, while list properties accumulate.
         /// </summary>
@@ -296,9 +298,10 @@
             bool changeTrackingEnabled = false;
             bool changeTrackingSupported = false;
             var diskLayout = new List<Vim20.VirtualMachineFileLayoutDiskLayout>();
-            // Each DynamicProperty holds one requested property path and its value. The scalar
-            // branches call ToString or cast to bool directly, so they need a non-null val.
-            foreach (Vim20.DynamicProperty item in content.propSet)
+            // Each DynamicProperty holds one property path and its value, either as collected or
+            // taken from the whole config. The scalar branches call ToString or cast to bool
+            // directly, so they need a non-null val.
+            foreach (Vim20.DynamicProperty item in WithConfigFields(content.propSet))
             {
                 switch (item.name)
                 {
@@ -333,7 +336,8 @@
                                     addressType = card.addressType,
                                     macAddress = card.macAddress,
                                     wakeOnLanEnabled = card.wakeOnLanEnabled,
-                                    Label = card.deviceInfo.label,
+                                    // A card may come without a description.
+                                    Label = card.deviceInfo == null ? String.Empty : card.deviceInfo.label,
                                     Name = backing == null ? ixleVanCommonStrings.UnknownNetwork : backing.deviceName
                                 };
                                 adapters.Add(adapter);
@@ -545,7 +549,8 @@
             var diskLayout = new List<Vim25.VirtualMachineFileLayoutDiskLayout>();
             // As in 2.0, the locals take their final values only after this loop ends, so property
             // order in propSet does not affect the result.
-            foreach (Vim25.DynamicProperty item in content.propSet)
+            // Paths missing from propSet are supplied from the whole config where it was returned.
+            foreach (Vim25.DynamicProperty item in WithConfigFields(content.propSet))
             {
                 switch (item.name)
                 {
@@ -579,7 +584,8 @@
                                     addressType = card.addressType,
                                     macAddress = card.macAddress,
                                     wakeOnLanEnabled = card.wakeOnLanEnabled,
-                                    Label = card.deviceInfo.label,
+                                    // A card may come without a description.
+                                    Label = card.deviceInfo == null ? String.Empty : card.deviceInfo.label,
                                     Name = backing == null ? ixleVanCommonStrings.UnknownNetwork : backing.deviceName
                                 };
                                 adapters.Add(adapter);
@@ -732,5 +738,98 @@
             node.Adapters.AddRange(adapters);
             return node;
         }
+
+        /// <summary>
+        /// Passes every collected 2.0 property through in its original order. If one of them is
+        /// the whole "config", its plain fields follow as separate "config.*" properties, so the
+        /// translator handles them like collected ones. A path that was collected on its own is
+        /// never supplied again, which keeps its value and stops list properties from doubling.
+        /// Null fields are left out, because the translator needs a non-null val.
+        /// </summary>
+        private static IEnumerable<Vim20.DynamicProperty> WithConfigFields(IEnumerable<Vim20.DynamicProperty> properties)
+        {
+            var collected = new HashSet<String>();
+            Vim20.VirtualMachineConfigInfo config = null;
+            foreach (Vim20.DynamicProperty item in properties)
+            {
+                collected.Add(item.name);
+                if (item.name == "config")
+                    config = item.val as Vim20.VirtualMachineConfigInfo;
+                yield return item;
+            }
+
+            if (config == null)
+                yield break;
+
+            // The keys are the same paths that the translator switches on.
+            var fields = new Dictionary<String, Object>
+            {
+                { "config.uuid", config.uuid },
+                { "config.version", config.version },
+                { "config.annotation", config.annotation },
+                { "config.guestFullName", config.guestFullName },
+                { "config.guestId", config.guestId },
+                { "config.template", config.template }
+            };
+            if (config.files != null)
+            {
+                fields.Add("config.files.logDirectory", config.files.logDirectory);
+                fields.Add("config.files.snapshotDirectory", config.files.snapshotDirectory);
+                fields.Add("config.files.suspendDirectory", config.files.suspendDirectory);
+                fields.Add("config.files.vmPathName", config.files.vmPathName);
+            }
+            if (config.hardware != null)
+                fields.Add("config.hardware.device", config.hardware.device);
+
+            foreach (KeyValuePair<String, Object> field in fields)
+            {
+                if (field.Value != null && !collected.Contains(field.Key))
+                    yield return new Vim20.DynamicProperty { name = field.Key, val = field.Value };
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the 2.0 overload, applied to 2.5 properties.
+        /// </summary>
+        private static IEnumerable<Vim25.DynamicProperty> WithConfigFields(IEnumerable<Vim25.DynamicProperty> properties)
+        {
+            var collected = new HashSet<String>();
+            Vim25.VirtualMachineConfigInfo config = null;
+            foreach (Vim25.DynamicProperty item in properties)
+            {
+                collected.Add(item.name);
+                if (item.name == "config")
+                    config = item.val as Vim25.VirtualMachineConfigInfo;
+                yield return item;
+            }
+
+            if (config == null)
+                yield break;
+
+            var fields = new Dictionary<String, Object>
+            {
+                { "config.uuid", config.uuid },
+                { "config.version", config.version },
+                { "config.annotation", config.annotation },
+                { "config.guestFullName", config.guestFullName },
+                { "config.guestId", config.guestId },
+                { "config.template", config.template }
+            };
+            if (config.files != null)
+            {
+                fields.Add("config.files.logDirectory", config.files.logDirectory);
+                fields.Add("config.files.snapshotDirectory", config.files.snapshotDirectory);
+                fields.Add("config.files.suspendDirectory", config.files.suspendDirectory);
+                fields.Add("config.files.vmPathName", config.files.vmPathName);
+            }
+            if (config.hardware != null)
+                fields.Add("config.hardware.device", config.hardware.device);
+
+            foreach (KeyValuePair<String, Object> field in fields)
+            {
+                if (field.Value != null && !collected.Contains(field.Key))
+                    yield return new Vim25.DynamicProperty { name = field.Key, val = field.Value };
+            }
+        }
     }
 }
